A raw tagged value can only be given its data in one call. Every call to SetData discards what was there, so code that gathers an extra field's contents from several pieces must join them into a temporary array first. RawTaggedData should let callers add bytes to the end of the data it already holds, and report how many bytes it holds so far, so they can keep an eye on the field's size. SetData must still replace everything, GetData must still return exactly the bytes held, and a value that was never given data must still return null.

RawTaggedData holds one array, _data. SetData allocates a new array of exactly count bytes and copies the caller's range into it, and GetData hands that array back. Nothing carries over from one SetData call to the next, because the allocation comes first and the old array is simply dropped. That is right for a method that sets, but it leaves no way to extend a value. There is also no way to ask for the size except by fetching the array and reading its Length.

A small example shows the gap. Suppose a caller has the pieces {1, 2, 3} and {4, 5} and passes each to SetData in turn. Today GetData returns {4, 5}, and the first three bytes are gone. To end up with {1, 2, 3, 4, 5} the caller has to allocate five bytes, copy both pieces in, and then watch SetData copy the result once more. The bookkeeping belongs in the class that owns the bytes.

I want a separate AppendData method with the same parameter shape as SetData, not a change to SetData itself. Anyone calling SetData twice on one instance today gets the second value, and that has to stay so. I also keep the new members on RawTaggedData and leave ITaggedData alone, since any other implementer of the interface would stop compiling if it grew. The factory contract, Create(short tag, byte[] data, int offset, int count), returns an ITaggedData, so code that goes through it has nothing to adjust.

The simplest form of appending would allocate an exact new array every time. That copies all earlier bytes on each call, which is wasteful for a caller adding two or four bytes at a time. Instead I let _data have spare room and track the used part in a _length field. When room runs out, the capacity becomes the larger of what is required and twice the present size. With the pieces above, the first append gives a three-byte array. The second needs five, so the array becomes six bytes long with _length at 5. A further single byte then fits without any allocation.

Spare room must never leak out. GetData is the only place where the array leaves the class, so it trims there: if _data is longer than _length, it is resized down before being returned. For the two-piece example the caller receives five bytes, not six. The trimmed array is stored back in _data, so a second GetData call returns the same instance. After a plain SetData the two sizes are already equal, no resize happens, and the caller gets the very array it would get today.

Trimming in place also settles the question of aliasing. An array returned by GetData is always exactly full, so the next append of one or more bytes must allocate a larger one, and the array the caller already holds keeps its old contents. The other side of this is that writing into such an array stops reaching the instance once something more has been appended. Nobody can run into that with existing code, since appending is new, but the comment on AppendData should say that earlier arrays are left alone. The same property makes it safe to append a value's own GetData result to itself, because the source array is separate from the newly grown one.

The null case needs care. _data has no initialiser, so an instance that never receives data returns null from GetData, and a caller may use that to tell an unset value from an empty one. The trim therefore checks for null first. Appending zero bytes to such an instance produces an empty array, which matches what SetData does with a count of zero. The reported length is 0 in both the unset and the empty case, so GetData remains the way to distinguish them.

For bad arguments I rely on Array.Copy, as SetData does for its range. AppendData raises _length only after the copy succeeds, so a range outside the source throws and leaves the bytes already held intact. At worst the buffer has grown, and the next GetData trims it. One small wrinkle is that a failed append on an unset instance leaves it empty instead of null. I accept that, because a failed SetData likewise leaves an array behind.

The length property earns its place because of the trimming. A caller that wants to check the running size between appends could call GetData and read Length, but that would shrink the buffer each time and undo the benefit of growing it ahead. I do not enforce a maximum size here. SetData accepts any count today, and a limit on only one of the two ways in would be odd.

Tests should pin down that two appends yield the joined bytes with exact length, that appending after SetData extends it, and that SetData after appends replaces everything and resets the length. They should also cover the null result of an untouched instance, an append of zero bytes, an append using a non-zero offset, and an array fetched before a later append staying unchanged. A final case should run enough small appends to force several growths and compare the whole content, since an error in the capacity logic would show up there first.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// A raw binary tagged value
+	/// A raw binary tagged value, whose data can be set in one go with <see cref="SetData"/>
+	/// or built up in pieces with <see cref="AppendData"/>.
 	/// </summary>
 	public class RawTaggedData : ITaggedData
 	{
@@ -51,7 +52,16 @@
 		}
 
 		/// <summary>
-		/// Set the data from the raw values provided.
+		/// Get the number of data bytes currently held by this instance.
+		/// </summary>
+		/// <remarks>This is zero when no data has been set or appended.</remarks>
+		public int DataLength
+		{
+			get { return _length; }
+		}
+
+		/// <summary>
+		/// Set the data from the raw values provided, replacing any data already held.
 		/// </summary>
 		/// <param name="data">The raw data to extract values from.</param>
 		/// <param name="offset">The index to start extracting values from.</param>
@@ -59,7 +69,22 @@
 		public void SetData(byte[] data, int offset, int count)
 		{
 			_data = new byte[count];
+			_length = count;
 			Array.Copy(data, offset, _data, 0, count);
+		}
+
+		/// <summary>
+		/// Add the raw values provided to the end of the data already held.
+		/// </summary>
+		/// <param name="data">The raw data to extract values from.</param>
+		/// <param name="offset">The index to start extracting values from.</param>
+		/// <param name="count">The number of bytes to append.</param>
+		/// <remarks>Arrays returned earlier by <see cref="GetData"/> are not altered.</remarks>
+		public void AppendData(byte[] data, int offset, int count)
+		{
+			EnsureCapacity(_length + count);
+			Array.Copy(data, offset, _data, _length, count);
+			_length += count;
 		}
 
 		/// <summary>
@@ -68,7 +93,25 @@
 		/// <returns>The raw binary data representing this instance.</returns>
 		public byte[] GetData()
 		{
+			// Appending can leave spare room at the end, which callers must not see.
+			if (_data != null && _data.Length != _length)
+			{
+				Array.Resize(ref _data, _length);
+			}
 			return _data;
+		}
+
+		/// <summary>
+		/// Make sure the buffer exists and has room for the number of bytes required.
+		/// </summary>
+		/// <param name="required">The total number of bytes the buffer must hold.</param>
+		void EnsureCapacity(int required)
+		{
+			int capacity = (_data == null) ? 0 : _data.Length;
+			if (_data == null || required > capacity)
+			{
+				Array.Resize(ref _data, Math.Max(required, capacity * 2));
+			}
 		}
 
 		/// <summary>
@@ -77,9 +120,15 @@
 		short _tag;
 
 		/// <summary>
-		/// The raw binary data representing this instance.
+		/// The buffer for the raw binary data representing this instance.
+		/// Only the first <see cref="_length"/> bytes are in use.
 		/// </summary>
 		byte[] _data;
+
+		/// <summary>
+		/// The number of bytes in use in the buffer.
+		/// </summary>
+		int _length;
 	}
 
 	internal interface ITaggedDataFactory
